A quest commander given an "Offense" objective counts as unfinished for as long as its army survives, even after the city or army it was sent against has ceased to exist. The army stays tied up in an attack with nothing to attack. The commander should also count as finished once such a target is gone. Objectives whose target was never found should keep roaming as today, and the save format must not change.

`IsMissionFinished` currently looks only at the commander's own side: it returns true when `Army` is null or when the repository no longer contains `Army.GUID`. Nothing in that expression consults `Objective`, although "Offense" missions are chosen by the kind of entity behind `Objective.TargetGUID`. Once that city or army is destroyed, the commander still reports that it has work to do, and the attack mission chosen for it has lost its purpose.

Simply finishing whenever the target is missing would be wrong. The header comment says that an "Offense" objective whose target is neither a city nor an army falls back to "Roaming", so a commander can legitimately start without a target. Such a commander would finish at its first check. I therefore need to tell "was there and is gone" from "was never there", and a private flag, `offenseTargetSeen`, does that. Swapping the mission in place is the other option, but it depends on how missions are torn down in the base class, which I would have to check first. Finishing uses a signal the commander already gives. The quest layer probably drops a finished commander and may create a new one for the same objective, which would then roam. That still has to be checked.

`PopulateMission` sets the flag from the entity it has just looked up, so a target killed before the first finish check still counts as seen. `IsMissionFinished` also sets it whenever it finds the target alive. That second place matters after loading, because the flag is not saved: a loaded commander learns about its target at the next check. One gap remains. If the target disappears and the game is saved before any check runs, the loaded commander never sees the target and carries on as it does now. I accept that in order to leave the save format alone.

Take an army with GUID 12 that is still registered, and an "Offense" objective aimed at a city with GUID 40. While the city exists, the present expression and the new code both give false. After the city is destroyed, the present expression still gives false, because only GUID 12 is examined, whereas the new code finds no entity for GUID 40, sees the flag set and returns true. If GUID 40 never resolved to anything, the flag stays false and the result is false both before and after.

The army checks still come first, so a null or unregistered army finishes the commander as before. A null `Objective` or any behaviour other than "Offense" never reaches the target lookup. A city that merely changes owner probably stays registered under its GUID, and in that case it does not end the mission. Tests should pin down the destroyed target, the target that never existed, a non-"Offense" objective with a missing target, and a loaded commander whose target disappears after one check. The header comment describes when a commander is finished, so it has to mention the new condition.

@@ -2,8 +2,9 @@
  * Drives one army toward one quest objective. The mission is chosen by tags: the Quest category
  * plus the objective's behaviour name, and for "Offense" also the kind of target entity, falling
  * back to "Roaming" when the target is neither a city nor an army. The commander counts as
- * finished once its army is null or no longer in the game entity repository. The army is saved as
- * its GUID, with zero for none, and the objective as a child element after the base data.
+ * finished once its army is null or no longer in the game entity repository, or once the city or
+ * army that an "Offense" objective targets has gone from it. The army is saved as its GUID, with
+ * zero for none, and the objective as a child element after the base data.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -61,7 +62,31 @@
         Game game = gameService.Game as Game;
         IGameEntityRepositoryService gameEntityRepositoryService = game.Services.GetService<IGameEntityRepositoryService>();
 
-        return (this.Army == null) || !gameEntityRepositoryService.Contains(this.Army.GUID);
+        if ((this.Army == null) || !gameEntityRepositoryService.Contains(this.Army.GUID))
+            return true;
+
+        return this.IsOffenseTargetGone(gameEntityRepositoryService);
+    }
+
+    // True once the city or army targeted by an "Offense" objective has been found. It is not
+    // saved; after loading, the next finish check that finds the target sets it again.
+    private bool offenseTargetSeen;
+
+    private bool IsOffenseTargetGone(IGameEntityRepositoryService gameEntityRepositoryService)
+    {
+        if (this.Objective == null || this.Objective.BehaviourName != "Offense")
+            return false;
+
+        IGameEntity targetEntity;
+        gameEntityRepositoryService.TryGetValue(this.Objective.TargetGUID, out targetEntity);
+        if (targetEntity is City || targetEntity is Army)
+        {
+            this.offenseTargetSeen = true;
+            return false;
+        }
+
+        // A target that was never found does not end the mission: that army is roaming.
+        return this.offenseTargetSeen;
     }
 
     public override void RefreshMission()
@@ -90,6 +115,8 @@
 
             IGameEntity gameEntity;
             gameEntityRepositoryService.TryGetValue(this.Objective.TargetGUID, out gameEntity);
+            // Remembered so that IsMissionFinished can tell a lost target from one never found.
+            this.offenseTargetSeen = gameEntity is City || gameEntity is Army;
 
             if (gameEntity is City)
             {
